The category-filter comparer treats a filter and its inverse as the same filter. A filter that keeps only walls and one that keeps everything except walls compare equal. When filters are deduplicated with Distinct or put in a hashed set, one of them silently disappears and the resulting collector returns the wrong elements.

Multi-category filters have no comparer at all, so sets of them cannot be deduplicated by content. Two such filters should count as equal only when they select the same elements: the same categories in any order, and the same inversion.

Today `ElementCategoryFilterComparer.Equals` compares only `x.CategoryId.IntegerValue` with `y.CategoryId.IntegerValue`, and `GetHashCode` hashes only that integer. Take a filter built for `OST_Walls` with inversion off and a second one built for `OST_Walls` with inversion on. Both give the same `CategoryId` value, so `Equals` returns true, both hash to the same number, and Distinct keeps whichever comes first. The file header promises that filters are equal when their ids match, and that is exactly what happens. That promise is wrong for filters, because a filter's `Inverted` flag changes which elements it selects. After my change the same two filters differ on `Inverted`, `Equals` returns false, and both survive.

The fix for the single-category comparer is small. `Equals` additionally requires `x.Inverted == y.Inverted`. `GetHashCode` mixes the flag into the hash with the usual multiply-by-397 and XOR inside `unchecked`. The hash then stays consistent with `Equals`: equal filters agree on both inputs and so on the hash. A filter and its inverse usually land in different buckets, although a collision would still be harmless. The existing try/catch stays as it is. A null filter or null `CategoryId` still raises NullReferenceException before the flag is read and still yields 0, so the comment above the return remains true.

The second half is a comparer for `ElementMulticategoryFilter`, which the file lacks even though it is the natural sibling of the category-filter comparer. I considered comparing the ids in the order `GetCategoryIds` returns them, but that order carries no meaning to Revit. Walls-and-doors selects the same elements as doors-and-walls, and repeats of an id change nothing either. So I reduce each filter to a `HashSet<int>` of `IntegerValue`s and compare with `SetEquals`, plus the same `Inverted` check. A private static helper builds that set, so `Equals` and `GetHashCode` reduce each filter in the same way.

The hash for a set must not depend on order, and it must ignore duplicates, because `Equals` ignores both. XOR over the distinct values satisfies both: it is commutative, and because it runs over the HashSet rather than the raw collection, a repeated id cannot cancel itself out. I seed the hash with `Inverted.GetHashCode()` so that a filter and its inverse over the same categories are likely to hash apart. For example, walls plus doors with inversion off and doors plus walls with inversion off are equal and hash identically. The same categories with inversion on are unequal.

Null handling follows the file's existing pattern rather than anything new. `GetHashCode` wraps its body in the same `catch (NullReferenceException)` that returns 0, which also covers a null filter reaching the helper. `Equals` stays an expression body without guards, like its neighbours. I am deliberately not changing that contract here, because that is a separate question that applies to every comparer in the file.

No new imports are needed. `HashSet<int>` lives in `System.Collections.Generic`, and `ElementMulticategoryFilter`, `ElementId` and the `Inverted` property all come from `Autodesk.Revit.DB`, which is already imported. The public names `ElementCategoryFilterComparer`, `ElementTypeComparer` and `CategoryComparer` keep their signatures. `ElementTypeComparer` and `CategoryComparer` compare objects that have no inversion, so they are untouched.

The header comment has to change in two ways. It must say that category filters also have to agree on inversion and that multi-category filters compare their ids as a set. Its closing sentence also claims each `GetHashCode` hashes "the same integer" its `Equals` compares, which will no longer be accurate for the filter comparers, so it becomes "the same values". A short summary on the single-category comparer records why inversion matters.

Tests should pin down several cases. Two single-category filters for the same category with opposite inversion must be unequal. The same pair with matching inversion must still be equal and hash alike. For the multi-category comparer, reordered ids must be equal with equal hashes, and so must ids with a repeat. Different id sets must be unequal. Identical sets with opposite inversion must be unequal. `GetHashCode` on a null multi-category filter must return 0 rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Equality comparers that treat Revit category filters, element and type pairs, and categories as
- * equal when the integer values of their ids match. They suit hashed collections or LINQ calls
- * such as Distinct. Each GetHashCode hashes the same integer its Equals compares, so equal objects
+ * equal when the integer values of their ids match. Category filters must also agree on whether
+ * they are inverted, and multi-category filters compare their ids as a set, so two filters are
+ * equal only when they select the same elements. They suit hashed collections or LINQ calls such
+ * as Distinct. Each GetHashCode hashes the same values its Equals compares, so equal objects
  * share a bucket.
  */
 using Autodesk.Revit.DB;
@@ -10,9 +12,13 @@
 
 namespace AlviRia.Sigma.Integrations.Revit2022.Helpers
 {
+    /// <summary>
+    /// Two filters are equal when they name the same category and are both inverted or both not,
+    /// since a filter and its inverse select opposite sets of elements.
+    /// </summary>
     public class ElementCategoryFilterComparer : IEqualityComparer<ElementCategoryFilter>
     {
-        public bool Equals(ElementCategoryFilter x, ElementCategoryFilter y) => x.CategoryId.IntegerValue.Equals(y.CategoryId.IntegerValue);
+        public bool Equals(ElementCategoryFilter x, ElementCategoryFilter y) => x.CategoryId.IntegerValue.Equals(y.CategoryId.IntegerValue) && x.Inverted == y.Inverted;
 
         public int GetHashCode(ElementCategoryFilter obj)
         {
@@ -20,12 +26,49 @@
             {
                 // A null filter or a null CategoryId raises NullReferenceException here, which is
                 // turned into hash 0.
-                return obj.CategoryId.IntegerValue.GetHashCode();
+                return unchecked((obj.CategoryId.IntegerValue.GetHashCode() * 397) ^ obj.Inverted.GetHashCode());
             }
             catch (NullReferenceException)
             {
                 return 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares multi-category filters by the set of category ids they hold, ignoring order and
+    /// repeats, together with whether they are inverted.
+    /// </summary>
+    public class ElementMulticategoryFilterComparer : IEqualityComparer<ElementMulticategoryFilter>
+    {
+        public bool Equals(ElementMulticategoryFilter x, ElementMulticategoryFilter y) => x.Inverted == y.Inverted && GetCategoryValues(x).SetEquals(GetCategoryValues(y));
+
+        public int GetHashCode(ElementMulticategoryFilter obj)
+        {
+            try
+            {
+                // XOR over the distinct values does not depend on their order, matching SetEquals.
+                int hash = obj.Inverted.GetHashCode();
+                foreach (int value in GetCategoryValues(obj))
+                {
+                    hash ^= value.GetHashCode();
+                }
+                return hash;
+            }
+            catch (NullReferenceException)
+            {
+                return 0;
+            }
+        }
+
+        private static HashSet<int> GetCategoryValues(ElementMulticategoryFilter filter)
+        {
+            var values = new HashSet<int>();
+            foreach (ElementId id in filter.GetCategoryIds())
+            {
+                values.Add(id.IntegerValue);
+            }
+            return values;
         }
     }
 
